Radio presets stop being shared between TuneIn sources depending on how the AV inputs happen to be ordered. Today only one device decides whether a preset change is passed on: the first device on the first AlbeNor IR output that has any. If that device is, say, a television, and a supported player sits on a later input or second on the same output, nothing is copied. A preset change should reach the other TuneIn sources whenever a device of a supported brand is present on any AlbeNor input. Tables without such a device must still copy nothing.

SynchronizePresets takes the audio source whose presets have changed and hands them to the other TuneIn sources. Before it does so, it checks that the table contains equipment of a brand for which this makes sense. That check is where the behaviour goes wrong. The list of brands is not the problem; the device that gets compared against it is.

The present query walks the AlbeNor inputs, keeps the IR outputs that have at least one device, takes mDevices[0] from each, and ends in FirstOrDefault. The whole table is therefore reduced to one ReferenceDevice, and if its mBrand is none of the listed ones the method returns. The result depends on the enumeration order of InputInterfaces and on the position of a device within its output. Neither says anything about whether a supported player is present. The local key, a hash of the changed source, is computed and then not used by the query, so nothing ties the chosen device to the changed source either.

Take two AlbeNor inputs, the first with a single device whose mBrand is "OTHER" and the second with a device of a listed brand, plus three TuneIn sources A, B and C with distinct hash codes. When A changes, the present lines pick the "OTHER" device, every inequality in the brand condition is true, and the method returns with B and C untouched. If the same two inputs enumerate the other way round, B and C are both synchronised. With the new lines the loop passes over "OTHER", accepts the second device, and B and C are handled in either order.

The second example is one output with two devices, "OTHER" followed by a listed brand. The present lines see only index 0 and stop. The new query flattens mDevices, so the second device is examined as well and the sync goes ahead. I want both cases covered, because fixing only the order of the inputs would leave the same surprise one level further down.

One alternative is to find the device that really belongs to the changed source. The unused key hints that somebody may have wanted that, but nothing in these lines links a TTAudioSource to an AlbeNor input, and guessing such a link could switch off syncing that works today. Asking whether any device qualifies is the smaller step. It is also a strict widening: if the first device already has a listed brand, it still satisfies the check, so a table that synchronises now keeps doing so.

I keep the brand condition exactly as it is and run it for each candidate in a foreach. An unlisted brand moves on to the next device, and the first listed one sets a local boolean and ends the loop. The query stays lazy, so nothing past that device is read. The comparison remains exact and case-sensitive. What changes is its consequence: a brand in other casing no longer ends the sync by itself, it merely does not count, and a correctly written one later in the table can still qualify. The comment beside the condition has to say that.

The lookup only reads the table, so it does not need the protection of _ignorePresetChangeEvents. I put it ahead of the try and raise the flag once a player has been found, just before the sources are collected and the copying starts. The earlier test of the flag still comes first, so a nested call made during copying returns before it reaches the lookup. The finally block continues to clear the flag, but its comment mentions an early return inside the try, and there no longer is one. It should speak only of an exception while copying.

The empty cases need no separate branch. With no AlbeNor input, no IRtable, no mOutputs or no devices at all, the loop body never runs, the boolean stays false and the method returns, which matches the outcome of the present null test on interfceDeviceOfAudioSource. An output with an empty mDevices contributes nothing to the flattened sequence, so the Any filter can go. One difference is that more outputs may now be visited than before, so I rely on mDevices being set on each of them; that is probably so, but it is worth checking.

The selection of target sources stays as it stands, including the TuneIn filter, the hash comparison with the changed source and the snapshot. The method is called from an event handler that passes its sender as a TTAudioSource, and since the signature does not change, that call is unaffected. The file's opening comment and the method summary both need to describe the broader condition, because the summary still speaks of a single reference AV device.

Tests should pin the outcome to the presence of a listed brand and not to its position: listed first, listed on a later input, listed second on one output, and no listed brand anywhere. The first three should update every other TuneIn source and the last should update none. I would also check that a second preset change after a completed sync is still propagated, which shows that the flag is lowered again, and that a change made while no player is present does not block a later one once a player is added.

@@ -1,6 +1,7 @@
 /*
  * Keeps the table's linked settings consistent and applies reader access rules. Radio presets are
- * copied from a changed audio source to the other TuneIn sources. UUIDs are copied between AV
+ * copied from a changed audio source to the other TuneIn sources, provided that any AV input has
+ * a device of a supported brand. UUIDs are copied between AV
  * input interfaces that share a serial type. Zone sensors set to use defaults take the table's
  * heating and cooling types, and a service subscription is added when it is missing. When DALI
  * dimmers disappear from an interface, their coupled TC and RGB functions are dropped. The methods
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Pushes the presets of the changed audio source onto every other TuneIn source, but only
-        /// when the table's reference AV device has one of the listed brands.
+        /// when at least one device on the IR outputs of the AlbeNor inputs has one of the listed
+        /// brands. The position of that device in the table plays no part.
         /// </summary>
         private void SynchronizePresets(TTAudioSource changedAudioSource)
         {
@@ -39,34 +41,25 @@
             if (_ignorePresetChangeEvents)
                 return;
 
-            try
-            {
-                _ignorePresetChangeEvents = true;
-
-                int key = changedAudioSource.GetHashCode();
-
-                // Only the first match in the whole table counts: the first AlbeNor input whose IR
-                // table has an output with at least one device. That output's first device becomes
-                // the reference, and the later brand check looks at that device alone.
-                var interfceDeviceOfAudioSource = DoipTable
-                    .InputInterfaces
-                    .Values
-                    .OfType<InputInterface>()
-                    .Select(input => new { input, avInput = input as AlbeNorInterface })
-                    .Where(a => a.avInput != null)
-                    .Where(a => a.avInput.IRtable != null)
-                    .Where(a => a.avInput.IRtable.mOutputs != null)
-                    .SelectMany(a => a.avInput.IRtable.mOutputs, (a, output) => new { a, output })
-                    .Where(a => a.output.mDevices.Any())
-                    .Select(a => new { a, device = a.output.mDevices[0] })
-                    .Select(a => new { avInput = a.a.a.avInput, ReferenceDevice = a.device })
-                    .FirstOrDefault();
-
-                if (interfceDeviceOfAudioSource == null)
-                    return;
-
-                // The brand comparison is exact and case-sensitive, so a brand of "Sonos" would
-                // stop the sync.
+            // Every device on every IR output of every AlbeNor input is a candidate. The query is
+            // lazy, so the loop below reads no further than the first device that qualifies.
+            var interfceDevicesOfAudioSource = DoipTable
+                .InputInterfaces
+                .Values
+                .OfType<InputInterface>()
+                .Select(input => input as AlbeNorInterface)
+                .Where(avInput => avInput != null)
+                .Where(avInput => avInput.IRtable != null)
+                .Where(avInput => avInput.IRtable.mOutputs != null)
+                .SelectMany(avInput => avInput.IRtable.mOutputs)
+                .SelectMany(output => output.mDevices)
+                .Select(device => new { ReferenceDevice = device });
+
+            bool presetPlayerFound = false;
+            foreach (var interfceDeviceOfAudioSource in interfceDevicesOfAudioSource)
+            {
+                // The brand comparison is exact and case-sensitive, so a listed brand written in
+                // other casing does not count.
                 if (interfceDeviceOfAudioSource.ReferenceDevice.mBrand != "SONOS" &&
                     interfceDeviceOfAudioSource.ReferenceDevice.mBrand != "DENON" &&
                     interfceDeviceOfAudioSource.ReferenceDevice.mBrand != "NUVO" &&
@@ -74,8 +67,19 @@
                     interfceDeviceOfAudioSource.ReferenceDevice.mBrand != "ARTSOUND" &&
                     interfceDeviceOfAudioSource.ReferenceDevice.mBrand != "CYLADEX")
                 {
-                    return;
-                }
+                    continue;
+                }
+
+                presetPlayerFound = true;
+                break;
+            }
+
+            if (!presetPlayerFound)
+                return;
+
+            try
+            {
+                _ignorePresetChangeEvents = true;
 
                 // The other sources are found by comparing hash codes with the changed source.
                 // ToList takes a snapshot, so the overload calls in the loop do not run this query
@@ -94,8 +98,8 @@
             }
             finally
             {
-                // The flag is cleared in finally, so an early return or an exception inside the
-                // try does not leave preset syncing switched off.
+                // The flag is cleared in finally, so an exception while copying does not leave
+                // preset syncing switched off.
                 _ignorePresetChangeEvents = false;
             }
         }
